The only way to find out whether the selected members of a club can be ordered for is to run the process for real. That run saves a new order group before any member is looked at, so a selection full of bad payment methods or unknown memberships leaves an empty group behind. Callers need a way to check a selection first: how many members are ready, and the same kind of per-member problems a run reports, with nothing saved and no orders built. A missing club, template or given order group should still throw. Real runs must behave as they do today.

The process has one public way in, Execute, and it does its work in a fixed order. It loads the club, insists on an order template, obtains the order group through CreateOrderGroup, and only then starts applying the template to members. The file's own summary says the group is either loaded by id or created and saved. So by the time the first member is considered, a run that started without a group id has already written one.

That order is what makes a trial run impossible. If every selected member turns out to be unusable, the closing save is skipped, but the new group is in the database regardless, with no orders in it. An operator who wants to see which members need attention has to accept that leftover, or accept real orders for the members who happened to pass.

Known callers do lean on the early creation. They pass 0 as the group id, expect Execute to return the number of orders, and afterwards load the group by the OrderGroupId the process reports. That contract has to survive untouched, so I don't want to delay or reorder the group's save inside Execute. Creating orders through a group that has no id yet could also go wrong inside CreateSalesOrder, which would need checking before anyone tried it.

I therefore add a second public method, CheckSelections, with the same shape as Execute: it returns a count and hands back an ArrayList of exceptions. The screen that already displays Execute's exceptions can display these in the same way. The count means members who are ready rather than orders made, and the doc comment says so.

The alternative is a flag that makes Execute itself skip the writing parts. I decide against it because Execute's return value would then mean two things, and each step that saves would need its own condition. Forgetting one of those conditions would write data during what the caller believes is a harmless check. A separate method that never calls Save and never builds an order is easier to trust.

Both methods need the club loaded and the template verified, so that opening part of Execute becomes a private LoadClub. The messages, exception types and entity ids stay as they are. Execute still resets its counter and creates the exceptions list before the club is loaded, and it still asks for the order group straight after the template check.

The log calls in those parts carry the fixed source text "CreateClubOrders.Execute()". If the check shared them unchanged, a missing club found during a check would be logged as though a real run had failed. I pass the caller's name in as a parameter, both to LoadClub and to CreateOrderGroup. Execute supplies the same text that is logged now, so its log entries don't change, while the check supplies its own name.

The order group needs some care in the check. With an id of 0 or less there is nothing to verify, and calling CreateOrderGroup would create a group, which is exactly what must not happen. With a positive id, a real run would stop if the group cannot be loaded, so the check has to discover that too. CheckSelections therefore calls CreateOrderGroup only when _orderGroupId is above zero, the case in which that method merely loads. I leave a comment there, since the method's name suggests otherwise.

For each selected id the check looks the membership up in the loaded club and calls ValidatePaymentMethod on it. I take that to be the member-level check a real run makes before building an order, and it is worth confirming that it only inspects the membership and changes nothing. An id with no match gets a "Club Member not found." exception carrying the membership id. I don't test for a template per member, because LoadClub guarantees the club has one and a member without their own falls back to it.

The catch block in Execute also works out a name for the failing member, using "{NoMemberName}" when there is none, and stores it in EntityInfo. A check that omitted this would report payment problems without saying whose they are. I move that piece into a private AddMemberException and use it from both places, so the two reports label members identically. The null checks move along with it unchanged.

Take club 12, group id 0 and three selected memberships: 101 is fine, 102 fails payment validation, and 999 is not in the club. Today the only option is Execute, which creates and saves a group before reaching any of them, and should then return 1 with two exceptions. Under the new lines CheckSelections returns 1 with two exceptions as well, one labelled with the member's name and one tagged with 999, and OrderGroupId is still 0 afterwards. If the selection were only 102 and 999, Execute would leave an empty group, whereas the check returns 0 and leaves nothing.

Take the same club with group id 55, where no such group exists. Execute logs and throws "Cannot create orders. The Order Group was not found." and continues to do so under the same source name. CheckSelections throws the same message with the same id, and its log entry names CreateClubOrders.CheckSelections(). The caller learns about the bad id before asking anyone to confirm the run.

The check is a forecast and not a promise. CreateSalesOrder can still refuse a member for reasons ValidatePaymentMethod doesn't cover, and data can change between the check and the run. For that reason Execute keeps all its own checks and doesn't rely on an earlier call. Using one instance for both is fine, since the check changes none of the fields and Execute loads the club again. The cost is a second load of the club, which seems acceptable for an action an operator starts by hand.

Tests should pin down the mixed selection above: the count, the two exceptions, the member label on the payment one, and OrderGroupId still 0 after the check. A further case should call Execute on that same instance and confirm it creates its group and orders as usual. Missing club, missing template and missing group id should each throw from the check as they do from a run. The existing expectations for Execute should pass without being touched, which is the best evidence that moving the shared parts changes nothing for real runs.

@@ -5,6 +5,8 @@
  * using the member's own template or falling back to the club's. Per-member BusinessExceptions go
  * into the exceptions list instead of stopping the run; only a missing club, template or order
  * group throws. The group is saved again only when at least one order was added.
+ * CheckSelections reports which selected members are ready for such a run, without saving a group
+ * or building any order.
  */
 using System;
 using System.Collections;
@@ -79,8 +81,9 @@
 		/// group will be created.
 		/// </summary>
 		/// <param name="club">Club</param>
+		/// <param name="caller">Name of the calling method, for the error log</param>
 		/// <returns>OrderGroup instance.</returns>
-		private OrderGroup CreateOrderGroup( Club club )
+		private OrderGroup CreateOrderGroup( Club club, string caller )
 		{
 			if( club == null )
 			{
@@ -96,7 +99,7 @@
 				if( orderGroup.Load( new BusinessId( _orderGroupId ) ) == false )
 				{
 					string errMsg = "Cannot create orders.  The Order Group was not found.";
-					Logger.LogError( Logger.Logs.UI, "CreateClubOrders.Execute()", null, this, errMsg );
+					Logger.LogError( Logger.Logs.UI, caller, null, this, errMsg );
 					throw new BusinessException( errMsg, typeof( OrderGroup ), _orderGroupId );
 				}
 			}
@@ -121,34 +124,46 @@
 		}
 
 		/// <summary>
+		/// Load the club and its associations.  Throws if the club or its order template is missing.
+		/// </summary>
+		/// <param name="caller">Name of the calling method, for the error log</param>
+		/// <returns>Club instance that has an order template.</returns>
+		private Club LoadClub( string caller )
+		{
+			Club club = BusinessRegistry.Factory.CreateClub();
+
+			if( club.Load( new BusinessId( _clubId ) ) == false )
+			{
+				string errMsg = "Cannot create orders.  Club was not found.";
+				Logger.LogError( Logger.Logs.UI, caller, null, this, errMsg );
+				throw new BusinessException( errMsg, typeof( Club ), _clubId );
+			}
+
+			// Load order template
+			club.LoadAssociations();
+
+			// First check for valid order template
+			if( club.OrderTemplate == null )
+			{
+				string errMsg = "Cannot create orders.  Order Template was not found.";
+				Logger.LogError( Logger.Logs.UI, caller, null, this, errMsg );
+				throw new BusinessException( errMsg, typeof( OrderTemplate ), 0 );
+			}
+
+			return club;
+		}
+
+		/// <summary>
 		/// This process creates orders based on club membership.
 		/// </summary>
 		public override int Execute( out ArrayList exceptions)
 		{
 			int ordersProcessed = 0;
 			exceptions = new ArrayList();
-			Club club = BusinessRegistry.Factory.CreateClub();
-
-			if( club.Load( new BusinessId( _clubId ) ) == false )
-			{
-				string errMsg = "Cannot create orders.  Club was not found.";
-				Logger.LogError( Logger.Logs.UI, "CreateClubOrders.Execute()", null, this, errMsg );
-				throw new BusinessException( errMsg, typeof( Club ), _clubId );
-			}
-
-			// Load order template
-			club.LoadAssociations();
-
-			// First check for valid order template
-			if( club.OrderTemplate == null )
-			{
-				string errMsg = "Cannot create orders.  Order Template was not found.";
-				Logger.LogError( Logger.Logs.UI, "CreateClubOrders.Execute()", null, this, errMsg );
-				throw new BusinessException( errMsg, typeof( OrderTemplate ), 0 );
-			}
+			Club club = LoadClub( "CreateClubOrders.Execute()" );
 
 			// Create new Order Group
-			OrderGroup orderGroup = CreateOrderGroup( club );
+			OrderGroup orderGroup = CreateOrderGroup( club, "CreateClubOrders.Execute()" );
 			
 
 			// Apply order template to members
@@ -192,14 +207,7 @@
 					}
 					catch ( BusinessException e )
 					{
-						// The member's name label is attached to the exception so callers can
-						// report which member failed, with "{NoMemberName}" when no name is
-						// available.
-						string memberName = ( ( clubMembership != null && clubMembership.Member != null && clubMembership.Member.Name != null ) ? 
-							clubMembership.Member.Name.Label : "{NoMemberName}" );
-
-						e.EntityInfo = memberName;
-						exceptions.Add( e );
+						AddMemberException( exceptions, clubMembership, e );
 					}
 				}
 				else
@@ -220,5 +228,60 @@
 
 			return ordersProcessed;
 		}
+
+		/// <summary>
+		/// Check the selected members without saving an order group or building any order.  A member
+		/// who passes can still fail in Execute if the order itself cannot be created.
+		/// </summary>
+		/// <param name="exceptions">One BusinessException per member who is not ready.</param>
+		/// <returns>Number of selected members who are ready for an order.</returns>
+		public int CheckSelections( out ArrayList exceptions )
+		{
+			int membersReady = 0;
+			exceptions = new ArrayList();
+			Club club = LoadClub( "CreateClubOrders.CheckSelections()" );
+
+			// With a positive id CreateOrderGroup only loads the group, and throws if it is
+			// missing.  Without one it would save a new group, so it is not called.
+			if( _orderGroupId > 0 )
+			{
+				CreateOrderGroup( club, "CreateClubOrders.CheckSelections()" );
+			}
+
+			foreach( int memberShipId in _memberSelections.Keys )
+			{
+				ClubMembership clubMembership = FindClubMembership( club, memberShipId );
+				if( clubMembership == null )
+				{
+					exceptions.Add( new BusinessException( "Club Member not found.", typeof( ClubMembership ), memberShipId ) );
+					continue;
+				}
+
+				try
+				{
+					clubMembership.ValidatePaymentMethod();
+					membersReady += 1;
+				}
+				catch ( BusinessException e )
+				{
+					AddMemberException( exceptions, clubMembership, e );
+				}
+			}
+
+			return membersReady;
+		}
+
+		/// <summary>
+		/// Add a member's exception to the list.  The member's name label is attached so callers
+		/// can report which member failed, with "{NoMemberName}" when no name is available.
+		/// </summary>
+		private void AddMemberException( ArrayList exceptions, ClubMembership clubMembership, BusinessException e )
+		{
+			string memberName = ( ( clubMembership != null && clubMembership.Member != null && clubMembership.Member.Name != null ) ?
+				clubMembership.Member.Name.Label : "{NoMemberName}" );
+
+			e.EntityInfo = memberName;
+			exceptions.Add( e );
+		}
 	}
 }
